The intermediate stiffener component gives almost no help when its inputs are wrong. If a number or the Doubled flag cannot be read, it ends with no output and no word about which input is at fault. If a value is readable but senseless, such as a negative length or a relative position of 30, it still outputs a stiffener, and the trouble surfaces later. Users should see a warning naming the unreadable input, and errors naming every impossible size or ratio, with no stiffener produced. The input descriptions should state the size limits and the relative X2 limit. Sensible inputs must keep working.

The solve step has two quite different ways of failing its user. The numeric and boolean reads each end in a bare return when GetData says no, so the component adds no message of its own there. The enum reads beside them pass a label such as "PlateSide, PS" to GetEnumParam, which probably uses it to report the problem. The plain reads have no label at all, and with eight of them a user who gets an empty output has to guess which wire to look at.

The second failure is worse because it looks like success. Once all the reads go through, the values go straight on to the constructor, and the result is put on the output. The header comment says so openly: the only checks are whether each input could be read, and there are no range limits. Whether the constructor objects to a bad number is something I still have to check, but even if it does, it cannot speak in terms of this component's input names.

Take L at -6 with everything else sensible. Today the read succeeds, -6 is handed over as the length, and a stiffener object comes out, assuming the constructor accepts it. With the checks in place the component shows the error "L must be a finite value greater than 0, but it is -6." and leaves the output unset. If H is 0 in the same solve, a second error names H as well.

The other example is a slip that the input design invites. X2 is labelled "mm or ratio", and one PositionFrom setting decides the meaning of both positions. Someone who thinks in millimetres and types 30 for X while PositionFrom is Relative places the stiffener thirty segment lengths along. Today 30 passes through untouched. Under the new check the message says that X must be between 0 and 1 when PositionFrom is Relative, that it is 30, and that a position in mm needs another PositionFrom.

For the reads I want one small generic helper, ReadInput, that wraps GetData and adds the message, since the inputs are doubles apart from one bool. I make it a warning and not an error: an input that yields nothing, for instance an empty item in a list, is incomplete data rather than a wrong value. Grasshopper may add a message of its own for some failed conversions, and a second line that names the input does no harm there.

For the values I choose errors over warnings. A warning with the output still set would let the impossible stiffener travel on into a section, which is exactly the late failure I want to avoid. Clamping the value is the other option, but quietly turning -6 into something positive hides the mistake and gives the user geometry they did not ask for.

The limits must follow what each input is for. L and H are described without reference to a type, so they must be positive always. R and D are described as applying to the rounded type, so I check them only when type is Rounded; someone with a different type who has set D to 0 because it is irrelevant keeps working. D must be positive, while R may be zero, because a zero radius can plausibly mean a sharp bend and I have no ground to forbid it. Alpha is left alone: its description gives no range, and inventing one would be a guess.

X2 needs its own rule. Its description says the value is always understood from the first stiffener, not from the segment point, so it is an offset. An offset longer than the whole segment cannot be right, but a negative one may be meant, so the allowed ratio runs from -1 to 1. I do not test the sum of X and X2, as I would have to assume the direction in which the offset is applied. When Doubled is false, X2 concerns nothing and goes unchecked. Positions in millimetres stay unchecked as well, because the segment length is not known here.

Ratios are often computed upstream, so a value meant as 0 can arrive as something like -5.5E-17, and one meant as 1 can land just above it. Rejecting those would break definitions that are fine today. The ratio check therefore allows a tolerance of 1e-6 at each end and passes the number on as it came. NaN fails every comparison, so both kinds of check reject it without a special case, and the size check refuses infinity explicitly.

All the checks run before the component gives up. With an early return after each one, a user with three bad numbers would fix them in three rounds. Combining the results with the non-short-circuit `&=` keeps every message in one solve. The order of the reads and the argument order of the constructor do not change.

Some text has to move along with the behaviour. The header comment would become false, so it describes the new checks instead. The descriptions of L, R, H and D state their limits, and X2 gains its relative range, so the rule can be read on the input before an error teaches it. Names, nicknames and default values stay put, since saved definitions may rest on them.

The tests in this program already place the component on a document, and its defaults of 6, 2, 6 and 6 for the sizes satisfy every limit, so that use should go on producing a stiffener. New tests should pin down that L at -6 gives an error naming L and no output, that two bad sizes give two errors, and that D at 0 is refused only for the rounded type. They should also cover X at 30 under Relative, X at exactly 0 and 1, X2 at 5 with Doubled both on and off, and the warning for an unreadable number.

@@ -3,8 +3,9 @@
  * outputs it wrapped for use as part of a section. Every value goes to a single constructor
  * whatever the type, so inputs that suit only some types, such as R, D and Alpha, are still sent
  * for the others. One PositionFrom setting governs how both X and X2 are read, and X2 with
- * PlateSide2 concern only a doubled stiffener. The only checks here are whether each input could
- * be read; the component itself applies no range limits.
+ * PlateSide2 concern only a doubled stiffener. A number or flag that cannot be read, or a size or
+ * ratio that cannot describe a stiffener, stops the solve with a message naming the input. Alpha
+ * and positions given in mm have no range limits here.
  */
 using ConSteel.ModelObjects.Sections;
 using Grasshopper.Kernel;
@@ -41,13 +42,13 @@
             AddEnumParam<ConSteel.Constants.IntermediateStiffnerType>(pManager, paramIndex, "Type", "T", "Rounded, triangle or plated intermediate stiffener type specification.", GH_ParamAccess.item, Constants.IntermediateStiffnerType.Rounded);
             paramIndex++;
 
-            pManager.AddNumberParameter("L [mm]", "L", "Length of the intermediate stiffener, as measured along the stiffened plate segments axis, in mm-s.", GH_ParamAccess.item, 6);
+            pManager.AddNumberParameter("L [mm]", "L", "Length of the intermediate stiffener, as measured along the stiffened plate segments axis, in mm-s. Must be greater than 0.", GH_ParamAccess.item, 6);
             paramIndex++;
-            pManager.AddNumberParameter("R [mm]", "R", "Radius of the stiffener, if rounded type, in mm-s.", GH_ParamAccess.item, 2);
+            pManager.AddNumberParameter("R [mm]", "R", "Radius of the stiffener, if rounded type, in mm-s. Must not be negative for that type.", GH_ParamAccess.item, 2);
             paramIndex++;
-            pManager.AddNumberParameter("H [mm]", "H", "Height of the stiffener, in mm-s.", GH_ParamAccess.item, 6);
+            pManager.AddNumberParameter("H [mm]", "H", "Height of the stiffener, in mm-s. Must be greater than 0.", GH_ParamAccess.item, 6);
             paramIndex++;
-            pManager.AddNumberParameter("D [mm]", "D", "Diameter of the stiffener, if rounded type, mm-s.", GH_ParamAccess.item, 6);
+            pManager.AddNumberParameter("D [mm]", "D", "Diameter of the stiffener, if rounded type, mm-s. Must be greater than 0 for that type.", GH_ParamAccess.item, 6);
             paramIndex++;
             pManager.AddNumberParameter("Alpha [deg]", "A", "Angle of the plates if plated type, in degrees.", GH_ParamAccess.item, 15);
             paramIndex++;
@@ -62,8 +63,8 @@
             pManager.AddBooleanParameter("Doubled", "Do", "Set to true, if you wish to create a double intermediate stiffener.", GH_ParamAccess.item, false);
             paramIndex++;
             // X2 keeps a default even when Doubled is false, so its read still succeeds and the
-            // value is passed along unchanged.
-            pManager.AddNumberParameter("X2 [mm or ratio]", "X2", "Position of the optional second stiffener's center along the stiffened plate segment's axis if this is a double stiffener. The PositionFrom parameter specifies how to interpret the value, but this value always understood from the first stiffener, not from the segment point.", GH_ParamAccess.item, 0.25);
+            // value is passed along unchanged and unchecked.
+            pManager.AddNumberParameter("X2 [mm or ratio]", "X2", "Position of the optional second stiffener's center along the stiffened plate segment's axis if this is a double stiffener. The PositionFrom parameter specifies how to interpret the value, but this value always understood from the first stiffener, not from the segment point. If relative, it must be between -1.0 and 1.0 for a double stiffener.", GH_ParamAccess.item, 0.25);
             paramIndex++;
             AddEnumParam<ConSteel.Constants.PlateSide>(pManager, paramIndex, "PlateSide2", "PS2", "Specifies which side of the plate the optional second stiffener should face, if this is a double stiffener.", GH_ParamAccess.item, ConSteel.Constants.PlateSide.POS);
             paramIndex++;
@@ -89,17 +90,34 @@
             // Reads mirror registration: Type, L, R, H, D, Alpha, PlateSide, PositionFrom, X,
             // Doubled, X2, PlateSide2. Any failure returns and leaves the output unset.
             if (!GetEnumParam(paramIndex++, out type, DA, "Type, T")) return;
-            if (!DA.GetData(paramIndex++, ref l)) return;
-            if (!DA.GetData(paramIndex++, ref r)) return;
-            if (!DA.GetData(paramIndex++, ref h)) return;
-            if (!DA.GetData(paramIndex++, ref d)) return;
-            if (!DA.GetData(paramIndex++, ref angle)) return;
+            if (!ReadInput(DA, paramIndex++, ref l, "L")) return;
+            if (!ReadInput(DA, paramIndex++, ref r, "R")) return;
+            if (!ReadInput(DA, paramIndex++, ref h, "H")) return;
+            if (!ReadInput(DA, paramIndex++, ref d, "D")) return;
+            if (!ReadInput(DA, paramIndex++, ref angle, "Alpha")) return;
             if (!GetEnumParam(paramIndex++, out plateSide, DA, "PlateSide, PS")) return;
             if (!GetEnumParam(paramIndex++, out positionFrom, DA, "PositionFrom, PF")) return;
-            if (!DA.GetData(paramIndex++, ref x)) return;
-            if (!DA.GetData(paramIndex++, ref doubleStiffener)) return;
-            if (!DA.GetData(paramIndex++, ref x2)) return;
+            if (!ReadInput(DA, paramIndex++, ref x, "X")) return;
+            if (!ReadInput(DA, paramIndex++, ref doubleStiffener, "Doubled")) return;
+            if (!ReadInput(DA, paramIndex++, ref x2, "X2")) return;
             if (!GetEnumParam(paramIndex++, out plateSide2, DA, "PlateSide2, PS2")) return;
+
+            // Every check runs before the return, so one solve reports all rejected values. Inputs
+            // that do not concern the chosen type or a single stiffener are not checked.
+            bool valid = CheckSize(l, "L", false);
+            valid &= CheckSize(h, "H", false);
+            if (type == Constants.IntermediateStiffnerType.Rounded)
+            {
+                valid &= CheckSize(r, "R", true);
+                valid &= CheckSize(d, "D", false);
+            }
+            if (positionFrom == ConSteel.Constants.eEnd.Relative)
+            {
+                valid &= CheckRatio(x, 0.0, "X");
+                // X2 is an offset from the first stiffener, so it may be negative.
+                if (doubleStiffener) valid &= CheckRatio(x2, -1.0, "X2");
+            }
+            if (!valid) return;
 
             // The constructor order differs from the input order. It takes position source, X and
             // side first, then type, then the dimensions as D, L, H, Alpha, R, and last the
@@ -110,5 +128,30 @@
             // stiffener object.
             DA.SetData(0, new DataTypes.Structure.IntermediateStiffenerType(intermediateStiffener));
         }
+
+        private bool ReadInput<T>(IGH_DataAccess DA, int index, ref T value, string name)
+        {
+            if (DA.GetData(index, ref value)) return true;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{name} could not be read, so no stiffener is created.");
+            return false;
+        }
+
+        private bool CheckSize(double value, string name, bool allowZero)
+        {
+            // NaN fails both comparisons, so it is rejected too.
+            if ((value > 0.0 || (allowZero && value == 0.0)) && !double.IsInfinity(value)) return true;
+            string limit = allowZero ? "not less than 0" : "greater than 0";
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"{name} must be a finite value {limit}, but it is {value}.");
+            return false;
+        }
+
+        private bool CheckRatio(double value, double min, string name)
+        {
+            // Computed ratios can miss the ends by a rounding error, which is harmless.
+            const double tolerance = 1e-6;
+            if (value >= min - tolerance && value <= 1.0 + tolerance) return true;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"{name} must be between {min} and 1 when PositionFrom is Relative, but it is {value}. For a position in mm, choose another PositionFrom.");
+            return false;
+        }
     }
 }
